PromoButton's opted-in state always reads "OPTED IN" beside the same check mark, so a page whose confirmed state is worded or illustrated differently cannot use it. Let callers choose both through two bindable properties, OptedInText and OptedInImage. Buttons that set neither must look as they do today. A null OptedInText should leave the button's own text showing, and a null OptedInImage should show no mark and keep the label's normal margin. Changing either while the button is opted in must take effect at once, and opting out must still restore the label's margin.

The opted-in state is one fixed look. UpdateText replaces whatever it is given with the literal "OPTED IN" whenever IsOptedIn is true, and the check mark image is set up in the constructor, through a Lazy, with its Source fixed to "ic_check". Neither value can be reached from outside. A caller that wants the same hidden inner button and label treatment but a different word or picture has no way to ask for it.

That matters because the class is used for more than promotion opt-in. CrowdSourcedCardViewBack creates one for referring a friend and another as an alternative button, and CrowdSourcedCardViewFront creates one for placing a bet. None of them necessarily wants its confirmed state to talk about opting in. IsOptedIn is already a bindable property, so the natural form for the missing choices is two more beside it, OptedInText and OptedInImage, which work from object initialisers and from bindings alike.

I could make the literal a virtual member and let subclasses override it, since UpdateText is itself an override. That would require a new class for every wording, and it would not let a view model supply the text. Callers could also swap Text themselves on opting in, but the override in UpdateText would discard it, so they would be fighting the button.

The defaults carry the compatibility promise. OptedInText defaults to "OPTED IN", and OptedInImage defaults to a file image source for "ic_check", the same name the constructor uses now. For the image I use a default value creator instead of a single default object, because an ImageSource is itself a bindable element and I do not want every button sharing one instance. The creator runs only when the property is first read, set or bound, and the code reads it only while opted in, so a button that leaves the image alone and never opts in still builds neither the source nor the image.

Null needs a deliberate meaning for each property. For the text, null means no override, so the button's own Text stays in place. That is more useful than a blank label, and it is also sensible when a binding has not yet produced a value. For the image, null means no mark. The label's right margin is narrowed to go with the mark, so without one the margin should not shrink either; otherwise the label would shift for no visible reason.

Two inputs show the text side. Take a button whose Text is "Bet now". Today, opting in makes UpdateText swap that for "OPTED IN", and the label gets "OPTED IN" whatever the caller wants. With OptedInText set to "Joined", the override picks "Joined", the existing upper-casing runs after it, and the label gets "JOINED". With OptedInText null, the condition is false, "Bet now" passes through and becomes "BET NOW". If the property is never set, the result is "OPTED IN" as before.

The margin side works the same way with numbers. With a right margin of 20, opting in today saves the margin and sets the right side to 20 * 0.4, which is 8, regardless of anything else. With an image present, the new code produces the same 8. With OptedInImage null, it takes the other branch, which puts back the margin saved a moment earlier, so the right side stays 20.

The harder part is changing a property while the button is already opted in. Running the whole of UpdateIsOptedIn again would be wrong, because it saves the label's current margin first. On a second pass that current margin is the narrowed one, so 8 would become the saved value, the label would shrink to 3.2, and opting out would restore 8 instead of 20. I therefore keep the saving step in UpdateIsOptedIn, which runs only when the state flips, and move the mark and margin work into UpdateCheckMark, which always computes from the saved value and can run any number of times.

The opposite case needs care as well. If OptedInText or OptedInImage is set before the first opt-in, no margin has been saved, and _initialMargin is still an empty Thickness. Refreshing then would write zeros over the label's real margin. The shared change handler for both properties therefore does nothing unless IsOptedIn is true. The next opt-in reads the current values anyway, so the order in which an initialiser sets the properties does not matter.

Swapping one image for another must not add the mark a second time, so UpdateCheckMark checks whether it is already among the children before adding it. Removal can now be asked for twice: once when the image becomes null, and again on opting out. Removing an absent child from a collection is a harmless no-op. The width binding is set again on each pass, just as it is on each opt-in now, and setting it replaces the earlier one with an identical one.

One ordering detail shifts slightly. Today the margin is narrowed before IsLoading is set to false; now the margin is saved, loading is cleared, and then the mark and margin are applied. The narrowed value comes from the saved margin, so the result is the same unless clearing IsLoading itself writes to the label's margin. That is probably not so, but it is worth a quick check in the base button. The comments that say the text is always "OPTED IN" and that the image is built on first opt-in also need to match the new behaviour.

Tests should first pin the untouched button: opt in, expect "OPTED IN", a file source of "ic_check" and a right margin of 8 from 20, then opt out and expect 20 with no mark. Next come a custom text, a null text falling back to the button's own, and a null image leaving the margin at 20. The most valuable case goes from an image to null to another image while opted in, then opts out, checking that there is never more than one mark and that the margin returns to 20. Setting either property before any opt-in should leave the label's margin alone.

@@ -1,6 +1,7 @@
 /*
- * Extends Arena.Button with an IsOptedIn state that hides the inner button, forces the text "OPTED
- * IN", narrows the label's right margin and adds a check mark image. Turning the state off removes
+ * Extends Arena.Button with an IsOptedIn state that hides the inner button, shows OptedInText
+ * ("OPTED IN" by default), narrows the label's right margin and adds OptedInImage (a check mark by
+ * default). Without an image the margin is left alone. Turning the state off removes
  * the image and restores the saved margin. All displayed text is upper-cased, and the side padding
  * is scaled down from the base value.
  */
@@ -24,8 +25,31 @@
                 propertyChanged: HandleIsOptedInPropertyChanged);
 
         /// <summary>
-        /// The image is built on first opt-in only, so a button that never opts in never creates
-        /// it.
+        /// The text shown while opted in. Null keeps the button's own Text.
+        /// </summary>
+        public static readonly BindableProperty OptedInTextProperty =
+            BindableProperty.Create(
+                nameof(OptedInText),
+                typeof(string),
+                typeof(PromoButton),
+                "OPTED IN",
+                propertyChanged: HandleOptedInContentPropertyChanged);
+
+        /// <summary>
+        /// The mark shown while opted in. Null shows no mark and keeps the label's margin. The
+        /// default is created per button, so buttons do not share one source.
+        /// </summary>
+        public static readonly BindableProperty OptedInImageProperty =
+            BindableProperty.Create(
+                nameof(OptedInImage),
+                typeof(ImageSource),
+                typeof(PromoButton),
+                propertyChanged: HandleOptedInContentPropertyChanged,
+                defaultValueCreator: _ => ImageSource.FromFile("ic_check"));
+
+        /// <summary>
+        /// The image is built when a mark is first shown, so a button that never opts in, or has
+        /// no OptedInImage, never creates it.
         /// </summary>
         private Lazy<Image> _checkMark;
         private Thickness _initialMargin;
@@ -35,7 +59,6 @@
             _label.FontFamily = "SairaCondensed600";
             _checkMark = new Lazy<Image>(()=> new Image()
             {
-                Source = "ic_check",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 TranslationY = 1,
@@ -58,15 +81,27 @@
             set { SetValue(IsOptedInProperty, value); }
         }
 
+        public string OptedInText
+        {
+            get { return (string)GetValue(OptedInTextProperty); }
+            set { SetValue(OptedInTextProperty, value); }
+        }
+
+        public ImageSource OptedInImage
+        {
+            get { return (ImageSource)GetValue(OptedInImageProperty); }
+            set { SetValue(OptedInImageProperty, value); }
+        }
+
         /// <summary>
-        /// The opted-in state overrides any bound text. Strings are upper-cased with the current
-        /// culture, and other values pass through unchanged.
+        /// The opted-in state overrides any bound text unless OptedInText is null. Strings are
+        /// upper-cased with the current culture, and other values pass through unchanged.
         /// </summary>
         protected override void UpdateText(object newValue)
         {
-            if (IsOptedIn)
+            if (IsOptedIn && OptedInText != null)
             {
-                newValue = "OPTED IN";
+                newValue = OptedInText;
             }
             if (newValue is string text) {
                 newValue = text.ToUpper();
@@ -79,20 +114,47 @@
             (bindable as PromoButton).UpdateIsOptedIn();
         }
 
+        private static void HandleOptedInContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = bindable as PromoButton;
+            // Before opt-in nothing is shown yet and no margin has been saved to work from.
+            if (button.IsOptedIn)
+            {
+                button.UpdateText(button.Text);
+                button.UpdateCheckMark();
+            }
+        }
+
         private void UpdateIsOptedIn()
         {
             _formsButton.IsVisible = !IsOptedIn;
-            // Re-runs the text override so the label switches between the bound Text and "OPTED
-            // IN".
+            // Re-runs the text override so the label switches between the bound Text and
+            // OptedInText.
             UpdateText(Text);
             if (IsOptedIn)
             {
-                // The margin is saved before it shrinks so the off branch can restore it. The
-                // right margin is cut to 40%, so 20 becomes 8.
+                // The margin is saved here only, before it shrinks, so it can be restored later.
                 _initialMargin = _label.Margin;
+                IsLoading = false;
+            }
+            UpdateCheckMark();
+        }
+
+        /// <summary>
+        /// Works from the saved margin, so it can run repeatedly while opted in.
+        /// </summary>
+        private void UpdateCheckMark()
+        {
+            var image = IsOptedIn ? OptedInImage : null;
+            if (image != null)
+            {
+                // The right margin is cut to 40%, so 20 becomes 8.
                 _label.Margin = new Thickness(_initialMargin.Left, _initialMargin.Top, _initialMargin.Right * 0.4, _initialMargin.Bottom);
-                IsLoading = false;
-                Children.Add(_checkMark.Value);
+                _checkMark.Value.Source = image;
+                if (!Children.Contains(_checkMark.Value))
+                {
+                    Children.Add(_checkMark.Value);
+                }
                 // Binds the check mark's TranslationX to the label's Width through
                 // MultiplierAndConstantConverter with multiplier -0.5 and constant -10. The
                 // binding moves the mark as the label resizes.
@@ -105,7 +167,8 @@
             }
             else
             {
-                // IsValueCreated avoids building the image only to remove it.
+                // Also runs while opted in without an image. IsValueCreated avoids building the
+                // image only to remove it.
                 if(_checkMark.IsValueCreated)
                 {
                     Children.Remove(_checkMark.Value);
